Several touch holders can share one trigger, for example two separate handlers registered on the same tag. Today there is no way to unregister just one of them. Removing by tag or by object removes every holder on that trigger, so a screen that wants to drop its own handler also silences everyone else's. Registering should give the caller something to keep. Passing that back later should remove only that registration. The others on the same trigger must keep working, including in the per-frame path, which must stop running the removed method from its cache.

The list keeps a `List<TouchMethodHolder>` and a private `_Updates` cache keyed by `ObjAndTag`. The two convenience `Add` overloads build a holder and hand it to `Add(TouchMethodHolder)`. All three return void, so the caller never gets a reference to what was registered. The only way to remove anything is `Deduct(string)` or `Deduct(GameObject)`. Both walk the whole list and drop every holder whose trigger matches, then remove the cache entry under that trigger's key. That is correct when one owner controls a trigger, but the class says outright that several holders may share one. Two parts of the game that each hang a method on tag "A" cannot clean up independently.

The cache makes this more than a list problem. For a tag, `ExecuteAsUpdate` runs every matching holder and merges their delegates into one multicast stored under (null, tag). For an object, it runs and caches only the first match under (object, null). If one holder were taken out of the list and the cache left alone, the merged delegate would keep calling the removed method every frame. So removing a single holder has to drop the cache entry for its trigger as well. The next `ExecuteAsUpdate` then rescans and rebuilds the cache from the holders that remain.

I want the registration itself to be the handle, so the two `Add` overloads and `Add(TouchMethodHolder)` now return the holder they stored. Changing void to a return type keeps every existing call statement compiling. Callers that ignore the value see no difference. A new `Deduct(TouchMethodHolder)` overload then removes exactly that instance and returns whether it was present.

Matching has to be by reference, not by equality. `ObjAndTag` overrides `Equals` to compare only object and tag, and the holder probably shares that shape. So `List.IndexOf` or `List.Remove` could pick up a sibling holder with the same trigger. I use `ReferenceEquals` in the same index-advancing loop style that the other `Deduct` overloads use. That removes every occurrence if the same instance was added twice. The triggers are read before `ToNull` clears them, because the cache keys are built from them. `ToNull` is called once, after removal, in keeping with the existing comment that a pending callback should no longer carry the trigger or method.

I also considered an identifier-based scheme, such as an integer id returned from `Add`. It would need a second lookup structure, and it would hide the holder the caller may already build and pass to `Add(TouchMethodHolder)` directly. Returning the holder reuses what the class already has.

For the cache I remove (object, null) when the object trigger is set and (null, tag) when the tag trigger is set. These are the same keys the existing `Deduct` overloads drop. `Dictionary.Remove` on a missing key just returns false, so no `ContainsKey` guard is needed. A null argument returns false before anything is touched.

One edge case: `ClearAllNulls` runs first, as in the other mutators. An object-only holder whose object was destroyed may therefore already be gone by the time the scan runs, and the method returns false. That is right, since it was not in the list to remove. Another edge case: if the holder's method is still awaited by a coroutine started from `ExecuteIfStartAndEndByThisPosition`, the callback sees the nulled holder. That is the same situation plain `Deduct` already creates, and I leave it as it is.

Take two holders h1 (M1) and h2 (M2) on tag "A", after `ExecuteAsUpdate(null, "A")` has cached M1+M2. Today the only option, `Deduct("A")`, leaves an empty list and no cache, so neither runs. With the new overload, `Deduct(h1)` returns true, the list holds h2 only, and the (null, "A") entry is gone. The next `ExecuteAsUpdate(null, "A")` runs M2 and caches M2 alone. For object obj with holders h1 and h2, the cache holds h1's method. Deducting h1 drops it, and the next call runs and caches h2's.

A test should pin down four things. Removing one of two same-tag holders keeps the other firing through both `ExecuteOnce` and `ExecuteAsUpdate`. The `_Updates` entry, reachable by reflection as the map tests already do, is cleared. A second `Deduct` of the same holder returns false. `Add` returns the very instance that ends up in `_touchMethodHolder`.

@@ -69,12 +69,13 @@
     /// <param name="Method">
     /// use "delegate { }" instead null.
     /// </param>> 
-	public void Add(TouchButtonTrigger phasesTouch, string TagTrigger, Action Method,
+    /// <returns>The stored holder; pass it to Deduct to remove only this registration.</returns>
+	public TouchMethodHolder Add(TouchButtonTrigger phasesTouch, string TagTrigger, Action Method,
 		bool isNeedAnimatePressing = false)
     {
         // Duplicates are not checked, so adding the same trigger twice keeps both holders.
         ClearAllNulls();
-        Add(new TouchMethodHolder(phasesTouch, TagTrigger, Method, isNeedAnimatePressing));
+        return Add(new TouchMethodHolder(phasesTouch, TagTrigger, Method, isNeedAnimatePressing));
     }
     /// <summary>
     /// Adding a lment to the list <see cref="_touchMethodHolder">
@@ -87,22 +88,25 @@
     /// <param name="Method">
     /// use "delegate { }" instead null.
     /// </param>> 
-	public void Add(TouchButtonTrigger phasesTouch,
+    /// <returns>The stored holder; pass it to Deduct to remove only this registration.</returns>
+	public TouchMethodHolder Add(TouchButtonTrigger phasesTouch,
 		GameObject GameObjectTrigger, Action Method, 
 		bool isNeedAnimatePressing = false)
     {
         ClearAllNulls();
-        Add(new TouchMethodHolder(phasesTouch, GameObjectTrigger, Method, isNeedAnimatePressing));
+        return Add(new TouchMethodHolder(phasesTouch, GameObjectTrigger, Method, isNeedAnimatePressing));
     }
 
     /// <summary>
     /// Adding does not touch _Updates. If a tag is already cached there, a new holder for it runs
     /// in ExecuteAsUpdate only after StopUpdate or Deduct drops that cache entry.
-    /// </summary>
-    public void Add(TouchMethodHolder touchMethodHolder)
+    /// Returns the same holder, so the caller can later remove just this registration.
+    /// </summary>
+    public TouchMethodHolder Add(TouchMethodHolder touchMethodHolder)
     {
         ClearAllNulls();
         _touchMethodHolder.Add(touchMethodHolder);
+        return touchMethodHolder;
     }
 
     public void Deduct(string TagTrigger)
@@ -156,6 +160,42 @@
             textLog += "Succes(_Updates)\n";
             _Updates.Remove(key);
         }
+    }
+
+    /// <summary>
+    /// Removes only this holder, found by reference, and leaves other holders that share its
+    /// trigger in place. The cached delegate for its trigger is dropped, so the next
+    /// ExecuteAsUpdate rescans and rebuilds it from the holders that remain.
+    /// </summary>
+    /// <returns>True if the holder was in the list.</returns>
+    public bool Deduct(TouchMethodHolder touchMethodHolder)
+    {
+        if (touchMethodHolder == null)
+            return false;
+        ClearAllNulls();
+        // Triggers are read before ToNull clears them, because the cache keys are built from them.
+        GameObject gameObjectTrigger = touchMethodHolder._GameObjectTrigger;
+        string tagTrigger = touchMethodHolder._TagTrigger;
+        bool removed = false;
+        int i = 0;
+        while (i < _touchMethodHolder.Count)
+        {
+            // Compared by reference, so another holder with the same trigger is never taken.
+            if (ReferenceEquals(_touchMethodHolder[i], touchMethodHolder))
+            {
+                _touchMethodHolder.RemoveAt(i);
+                removed = true;
+            }
+            else i++;
+        }
+        if (!removed)
+            return false;
+        touchMethodHolder.ToNull();
+        if (gameObjectTrigger != null)
+            _Updates.Remove(new ObjAndTag(gameObjectTrigger));
+        if (tagTrigger != null)
+            _Updates.Remove(new ObjAndTag(tagTrigger));
+        return true;
     }
 
     public void Clear()
